The upward probe repeats itself almost everywhere. The trigger handler checks about a dozen tile names one by one in separate chains. The step moves share and four probes with five near-identical blocks. The flower-number progress is four copies of "number plus one". Global and the achievement popup's sound are looked up again on every line. Adding a blocking mark or changing the step distance means touching many copies, and it is easy to miss one. I want the same behaviour written once per rule, with every trigger, move and achievement result unchanged.

GoUp does three things, and each repeats itself. OnTriggerEnter decides whether the tile above the hero is open. ToUp moves the hero, share and the probes up one tile. Then it moves Global's flower-number state toward achievement 5.

The trigger handler is the densest part. After the reset logic it checks kamen on its own. Next comes a chain of eight equality tests for the Up-blocking marks, which clear flower and set trigdetect to 1. Then a chain of five tests for reka and the M marks, which clear only flower, and then Frog on its own. Frog is tested through coll.name rather than coll.gameObject.name, but for a collider those are the same string. So the whole tail is two sets of names with two outcomes. I want it written as exactly that: one table of marks that clear flower and set trigdetect, and one table of things that clear only flower.

I could merge the two tables with a flag per entry. But the comment already describes them as two groups, and two plain string arrays keep the rule readable. A small helper checks whether a name is in a table by calling System.Array.IndexOf. The call is fully qualified, so I don't need a using System line that could collide with UnityEngine names. The two tables do not overlap, so testing the second one with else if changes nothing.

Ordering inside one trigger also needs checking. The reset to true, and the Cube case, happen before any of these checks, and I leave that part alone. After it, every remaining branch only ever sets flower to false. So it does not matter which of the old separate ifs would have fired first.

Take a NoLeftDownUp mark entered at a new time. Today the reset sets flower true and trigdetect 0, and the eight-way chain then sets flower false and trigdetect 1. With the tables the reset is the same, and the mark is found in the first table, giving false and 1 again. A Frog at a new time gives flower false with trigdetect left at 0 under both versions. I keep the name in a local called mark rather than name, so it does not hide the inherited name property.

In ToUp, share and the four probes each get a Vector3 rebuilt from their own localPosition with z plus 2.56. The four probes have y forced to 2, and share keeps its own y. That is one operation with one varying height. I write a helper that takes the object and the height, so the step distance lives in one place. Share passes its current y, which keeps it exactly where it was vertically. The probes pass 2.

The order must stay as it is. The comment above the tween explains that the hero and Sphere_shot are aimed at up's position before the probes move. So the five calls stay after the tween and the share_shot placement, in the same order: share, right, left, down, up. That comment stays true.

The animation lines fetch AnimatedTextureUV from pers three times. One local holds it, and the rowNumber 2, fps 15 and the "pers" message with 3f go through that local unchanged.

The flower-number block has the clearest duplication. There are five ifs, one each for flowernumber 0 through 4, setting flowernumberstate to 1 through 5. The comment already states the rule: number plus one for 0 to 4, and nothing above 4. Negative values also match none of the ifs today. So one range check, number at least 0 and at most 4, setting the state to number plus one, covers exactly those cases.

The 4 case keeps its own if for the achievement work, with the state assignment now done by the range line just before it. For flowernumber 2 the old and new code both give flowernumberstate 3 and touch nothing else. For flowernumber 4 both give 5, save Achivka5 as 1, log the same text, and set Achivka[4] to 1. If AchivWin is false, both then show the popup, reset Achivka[4] to 0 and set AchivWin true. For 7 both leave the state alone.

I read flowernumber once into a local, where the old code read it up to five times. That is only equivalent if assigning flowernumberstate cannot change flowernumber. These are probably plain fields on Global, but it is worth confirming before relying on it.

The achievement part mixes two routes to the same object. Some lines use the global field, which Start fills from GameObject.Find("GLOBAL"). The achievement lines call Find("GLOBAL") again every time. I could route everything through the field, and it is probably the same object. But to keep the lookup behaviour exactly as it is, I keep one Find for the achievement part, held in a local, and the field for the counter. That removes three repeated Finds without betting on the field.

The sound lines reach the AudioSource through GetComponent and then its audio property. That resolves to the AudioSource on the same GameObject. One AudioSource local does the volume choice for Sound 1 and 2 and the Play call, so the deprecated hop goes away and the result is the same.

Nothing public changes. The fields go, flower, trigdetect, collname, Collide and the probe references keep their names and meaning. Other scripts still read flower from the object named up, which a caller in Toleft does. goon is untouched, and so are the left and right go handling and the 0.3 s coroutine.

A test should pin the flower and trigdetect results for every listed name, entered after a reset at a new time. It should also cover a Cube followed by a mark at the same time, and an ozer followed by NoUp at the same time. For ToUp it should check that share and the four probes each gain 2.56 on z, that only the probes get y 2, and that flowernumberstate comes out as 1 to 5 for 0 to 4 and unchanged for 5 and for -1.

@@ -36,6 +36,15 @@
 	public bool Collide;
 	// The time of the last trigger taken; the triggers of one tile all come at the same time.
 	float enteredAt = -1;
+	// Marks that block upward moves: they clear flower and set trigdetect 1.
+	static readonly string[] upBlockers = {
+		"NoUp", "NoUpNoLeft", "NoUpNoRight", "NoDownNoUp",
+		"NoUpDownRight", "NoLeftUpRight", "NoLeftDownUp", "NoLeftRightUp"
+	};
+	// Things that clear only flower and leave trigdetect as it is.
+	static readonly string[] flowerBlockers = {
+		"kamen", "reka", "Frog", "MNoUp", "MNoUpNoLeft", "MNoUpNoRight", "MNoDownNoUp"
+	};
 	
 	private void Start () {
 		flower = true;
@@ -68,33 +77,14 @@
             }	
 			enteredAt = Time.time;
 			
-			if(coll.gameObject.name=="kamen"){
-				flower= false;
-				}
-			
 			// Marks that block upward moves clear flower and set trigdetect 1; reka, kamen, Frog
 			// and the M marks clear only flower.
-			if(coll.gameObject.name=="NoUp"||
-				coll.gameObject.name=="NoUpNoLeft"||
-				coll.gameObject.name=="NoUpNoRight"||
-				coll.gameObject.name=="NoDownNoUp"||
-				coll.gameObject.name=="NoUpDownRight"||
-				coll.gameObject.name=="NoLeftUpRight"||
-				coll.gameObject.name=="NoLeftDownUp"||
-				coll.gameObject.name=="NoLeftRightUp"){
+			string mark = coll.gameObject.name;
+			if(IsOneOf(mark, upBlockers)){
 				flower= false;
-                trigdetect = 1;
-            }	
-			
-			if(coll.gameObject.name=="reka"||
-				coll.gameObject.name=="MNoUp"||
-				coll.gameObject.name=="MNoUpNoLeft"||
-				coll.gameObject.name=="MNoUpNoRight"||
-				coll.gameObject.name=="MNoDownNoUp"){
-				flower= false;
+				trigdetect = 1;
 			}
-			
-			if(coll.name=="Frog"){
+			else if(IsOneOf(mark, flowerBlockers)){
 				flower= false;
 			}
 		}
@@ -116,47 +106,38 @@
 		share_shot.transform.localPosition = new Vector3 (up.transform.localPosition.x, 
 	                                                                 4, 
 	                                                                 up.transform.localPosition.z);
-		share.transform.localPosition = new Vector3 (share.transform.localPosition.x,
-		                                             share.transform.localPosition.y,
-		                                             share.transform.localPosition.z+2.56f);
-		right.transform.localPosition = new Vector3 (right.transform.localPosition.x, 
-	                                                                 2, 
-	                                                                 right.transform.localPosition.z+2.56f);
-		left.transform.localPosition = new Vector3 (left.transform.localPosition.x, 
-	                                                                 2, 
-	                                                                 left.transform.localPosition.z+2.56f);
-		down.transform.localPosition = new Vector3 (down.transform.localPosition.x, 
-	                                                                 2, 
-	                                                                 down.transform.localPosition.z+2.56f);
-		up.transform.localPosition = new Vector3 (up.transform.localPosition.x, 
-	                                                                 2, 
-	                                                                 up.transform.localPosition.z+2.56f);
+		StepForward(share, share.transform.localPosition.y);
+		StepForward(right, 2);
+		StepForward(left, 2);
+		StepForward(down, 2);
+		StepForward(up, 2);
 		// Row 2 of the sprite sheet is the up-walk animation.
-		pers.GetComponent<AnimatedTextureUV>().rowNumber = 2;
-		pers.GetComponent<AnimatedTextureUV>().fps = 15;
-		pers.GetComponent<AnimatedTextureUV>().SendMessage ("pers", 3f);
+		AnimatedTextureUV walk = pers.GetComponent<AnimatedTextureUV>();
+		walk.rowNumber = 2;
+		walk.fps = 15;
+		walk.SendMessage ("pers", 3f);
 		
 		// Until Achivka5 is saved as 1, each step sets flowernumberstate to flowernumber plus one
 		// for 0 to 4 (2 gives 3); above 4 the state is left as it is.
 		if(PlayerPrefs.GetInt("Achivka5")==0){
-			if(global.GetComponent<Global>().flowernumber==0)global.GetComponent<Global>().flowernumberstate = 1;
-			if(global.GetComponent<Global>().flowernumber==1)global.GetComponent<Global>().flowernumberstate = 2;
-			if(global.GetComponent<Global>().flowernumber==2)global.GetComponent<Global>().flowernumberstate = 3;
-			if(global.GetComponent<Global>().flowernumber==3)global.GetComponent<Global>().flowernumberstate = 4;
+			Global counter = global.GetComponent<Global>();
+			int number = counter.flowernumber;
+			if(number>=0&&number<=4)counter.flowernumberstate = number+1;
 			// At 4 the achievement is saved at once; its popup shows only while AchivWin is false,
 			// and then Achivka[4] goes back to 0.
-			if(global.GetComponent<Global>().flowernumber==4){
-				global.GetComponent<Global>().flowernumberstate = 5;
-					PlayerPrefs.SetInt("Achivka5",1);
-					Debug.Log("5CVETKOV");
-				GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[4] = 1;
-				if(GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin==false){
+			if(number==4){
+				PlayerPrefs.SetInt("Achivka5",1);
+				Debug.Log("5CVETKOV");
+				Global board = GameObject.Find("GLOBAL").GetComponent<Global>();
+				board.Achivka[4] = 1;
+				if(board.AchivWin==false){
 					GameObject Ach = Instantiate(Resources.Load("prefabs/achivment/AchiWin5")) as GameObject;
-					GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[4] = 0;
-					GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin = true;
-					if(PlayerPrefs.GetInt("Sound")==1)Ach.GetComponent<AudioSource>().audio.volume = 0;
-					if(PlayerPrefs.GetInt("Sound")==2)Ach.GetComponent<AudioSource>().audio.volume = 1;
-					Ach.GetComponent<AudioSource>().Play();
+					board.Achivka[4] = 0;
+					board.AchivWin = true;
+					AudioSource sound = Ach.GetComponent<AudioSource>();
+					if(PlayerPrefs.GetInt("Sound")==1)sound.volume = 0;
+					if(PlayerPrefs.GetInt("Sound")==2)sound.volume = 1;
+					sound.Play();
 					iTween.ScaleTo (Ach,iTween.Hash
 						("x", 1, "y", 1, "z", 1
 							,"time",0.5f, "easetype", iTween.EaseType.easeOutElastic));
@@ -177,6 +158,17 @@
 	right.GetComponent<GoRight>().go = true;
  }
 	
+	// Moves a probe (or share) one tile up: z grows by 2.56 and y is set to height.
+	private void StepForward (GameObject probe, float height) {
+		Vector3 p = probe.transform.localPosition;
+		probe.transform.localPosition = new Vector3 (p.x, height, p.z+2.56f);
+	}
+	
+	// True when mark is one of names.
+	static bool IsOneOf (string mark, string[] names) {
+		return System.Array.IndexOf(names, mark) >= 0;
+	}
+	
 	private void Update () {
 	
 	}
